The exit dialog's promoted-game slot picks an entry independently at random on every opening. Players often see the same game several times in a row while other entries go unshown. When the promoted list is empty, opening the dialog throws partway through: the panel appears with a stale icon, and the Go button throws too. The slot should work through every promoted game before any game repeats, and never show the same game twice running. With no entries or no usable icon, it should hide itself instead of failing.

Today `SetGameIcon` does one thing. It draws `_index = Random.Range(0, SpreadUIList.Count)` and loads `"Sprite/" + SpreadUIList[_index].Sprite` into `_gameIcon`. `Show` calls it after it has already set `Time.timeScale = 0` and activated `objExitUI`. The Go button's listener, wired in `Start`, reads `SpreadUIList[_index].Packname` and hands it to `_uiMore.GoToApp`. So `_index` is the only link between what the player sees and what the button opens.

The slot exists to promote other games, and independent draws do that badly. With three entries, each opening has a one in three chance of repeating the previous one. Across a handful of openings it is quite possible that one entry is never shown at all. Nothing remembers what was shown before, so this cannot improve by itself.

The empty case is a real failure, not only a cosmetic one. `Random.Range(0, 0)` returns 0, and the existing comment even says the list needs at least one entry. `SpreadUIList[0]` on an empty list then throws `ArgumentOutOfRangeException`. Because `SetGameIcon` is the last call in `Show`, the panel is already open and time is already frozen when it throws. The player gets a dialog whose icon is whatever sprite the prefab or an earlier opening left behind. `_index` holds 0 from that draw, so pressing Go throws the same exception inside the click handler.

I want a rotation in place of independent draws. When a round starts, I build the list of indices `0..Count-1` and shuffle it with a Fisher–Yates pass. Each swap partner comes from `Random.Range(0, i + 1)`, and the integer overload excludes the upper bound, so the partner lies in `0..i` as the algorithm needs. Every opening takes the next index from that order and advances a position counter. When the counter reaches the end, a fresh shuffle begins. Every game is then shown once per round before any repeats.

A plain shuffle still allows a repeat across the boundary between rounds: the last entry of one round can come up first in the next. So after shuffling, if the first slot equals the previous `_index` and there is more than one entry, I swap it with a randomly chosen later slot from `Random.Range(1, count)`. The same game never appears on two consecutive openings. With exactly one entry there is nothing to swap with, and showing that single game every time is the only sensible behaviour.

I considered a smaller fix that just re-rolls when the draw equals the previous index. That prevents back-to-back repeats, but it still gives no coverage guarantee. With a larger list some entries could go unseen for a long time. The rotation costs only a `List<int>` and a position counter, and it solves both complaints at once, so I prefer it.

The order must stay valid if the number of entries changes. `SpreadUIList` caches whatever `UIMoreGameConfig.Instance.SpreadUIList` returns on first access. That is probably the config's own list object, so it could change size underneath the dialog. I therefore reshuffle whenever `_order.Count` differs from the current count, as well as when the round is exhausted. The previous `_index` may then be out of range for the new list. The comparison with `_order[0]` simply fails in that case, which is harmless.

For the empty list, `SetGameIcon` sets `_index` to -1 and hides the slot, meaning both `_gameIcon` and `_btnGo`, through one small helper. The same helper also handles a failed sprite load. `Resources.Load` returns null when the sprite name does not match an asset. A blank icon next to a working Go button would confuse more than help, so a missing sprite hides the slot as well. When a later opening finds a valid entry and sprite, the helper shows the slot again, so the hiding never becomes permanent.

The Go listener then needs to accept that `_index` may be -1 or may no longer fit the list. It returns early unless `_index` lies in `0..Count-1`. The button is normally hidden in those states anyway. The check still matters, because the button can be clicked before the dialog has ever been shown. `_index` now starts at -1 instead of the implicit 0, so a click before the first `Show` does nothing instead of opening entry 0 unasked.

Two comments become false and need correcting. The header says `Show` opens the panel with "a randomly picked promoted game". The comment inside `Show` says the early return stops Escape presses from "re-picking the game". Under the rotation, that early return now also stops repeated Escape presses from advancing the rotation and burning through entries the player never sees, which is worth saying. The old comment about `Random.Range` needing at least one entry goes away with the code it described.

The rest of the dialog's behaviour stays as it is. `Close`, `ExitGame`, `SetImg`, the orientation handling in `Show` and the public `objExitUI` field are untouched. Code that creates the component inactive, assigns `objExitUI` and wires `Close` and `ExitGame` to buttons keeps compiling and behaving the same.

Two examples show the difference. With three entries, the current code draws with `Random.Range(0, 3)` and could produce 1, 1, 2, 1 across four openings, never showing entry 0. With the rotation, a first shuffle such as [2, 0, 1] gives 2, 0, 1. The fourth opening starts a new round, and if that round's shuffle begins with 1, the guard swaps 1 with a later slot. The sequence might become 2, 0, 1, 0. With an empty list, the current code throws on `SpreadUIList[0]` after the panel is already visible. The new code leaves `_index` at -1, hides the icon and the Go button, and the dialog still offers Close and Exit normally.

A test should pin down several things. With N entries, N consecutive `Show`/`Close` cycles yield each index exactly once. Index N+1 never equals index N when N is greater than 1. An empty list leaves `_gameIcon` and `_btnGo` inactive without throwing. A Go click before any `Show` opens nothing. Calling `Show` twice without `Close` must not advance the rotation.

@@ -2,8 +2,10 @@
  * An exit dialog kept alive across scenes. Awake destroys any copy that is not the Singleton
  * instance and marks the kept one DontDestroyOnLoad. Pressing Escape outside SceneLoading calls
  * Show, which sizes the canvas for the orientation, localizes the images, pauses time and opens
- * the panel with a randomly picked promoted game. Close resumes time. The Go button opens the app
- * of whichever entry Show last picked, shared through _index.
+ * the panel with the next promoted game from a shuffled rotation, so every entry is shown once
+ * before any repeats and no entry appears twice in a row. With no entries, or no sprite for the
+ * picked entry, the icon and the Go button are hidden. Close resumes time. The Go button opens the
+ * app of whichever entry Show last picked, shared through _index, and does nothing when none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,12 @@
     }
 
     private UI_More _uiMore;
-    private int _index;
+    // -1 means no promoted game is currently picked.
+    private int _index = -1;
+
+    // Shuffled indices into SpreadUIList for the current round, and the next position to show.
+    private List<int> _order = new List<int>();
+    private int _orderPos;
 
     private void Awake()
     {
@@ -65,16 +72,69 @@
         //为按钮添加事件
         _btnGo.onClick.AddListener(() =>
         {
+            if (_index < 0 || _index >= SpreadUIList.Count)
+                return;
             _uiMore.GoToApp(SpreadUIList[_index].Packname);
         });
     }
 
     private void SetGameIcon()
     {
-        // Random.Range with ints excludes the upper bound, so the index lies in 0..Count-1, and
-        // the list needs at least one entry.
-        _index = Random.Range(0,SpreadUIList.Count);
-        _gameIcon.sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[_index].Sprite);
+        int count = SpreadUIList.Count;
+        if (count == 0)
+        {
+            _index = -1;
+            SetGameSlotVisible(false);
+            return;
+        }
+
+        // Start a new round when the current one is used up or the list changed size.
+        if (_order.Count != count || _orderPos >= _order.Count)
+        {
+            ShuffleOrder(count);
+        }
+
+        _index = _order[_orderPos];
+        _orderPos++;
+
+        Sprite sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[_index].Sprite);
+        _gameIcon.sprite = sprite;
+        SetGameSlotVisible(sprite != null);
+    }
+
+    private void ShuffleOrder(int count)
+    {
+        int last = _index;
+        _order.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _order.Add(i);
+        }
+
+        // Fisher-Yates: Random.Range with ints excludes the upper bound, so j lies in 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _order[i];
+            _order[i] = _order[j];
+            _order[j] = tmp;
+        }
+
+        // Do not open a new round with the game that closed the previous one.
+        if (count > 1 && _order[0] == last)
+        {
+            int j = Random.Range(1, count);
+            _order[0] = _order[j];
+            _order[j] = last;
+        }
+
+        _orderPos = 0;
+    }
+
+    private void SetGameSlotVisible(bool visible)
+    {
+        _gameIcon.gameObject.SetActive(visible);
+        _btnGo.gameObject.SetActive(visible);
     }
 
 
@@ -98,8 +158,8 @@
 
     public void Show()
     {
-        // Returning while the panel is already open stops repeated Escape presses from re-picking
-        // the game or replaying the sound.
+        // Returning while the panel is already open stops repeated Escape presses from advancing
+        // the promoted game rotation or replaying the sound.
         if (objExitUI.activeSelf)
             return;
         //判断是否为横屏
